The Delphi-style Format helper does not honour a precision on %s. In Delphi, "%.3s" keeps at most three characters of the argument. Here the precision is passed on as a .NET format string, and that does nothing useful. A string argument comes out whole. A numeric argument comes out as the literal digits of the precision: "%.2s" with 12345 prints "2".

Code ported from Delphi that relies on %.Ns, or on %.*s, to cut a value to a column or field width therefore prints too much or prints nonsense.

Precision on %s should mean the maximum number of characters, as in Delphi. It should combine with width and with the - flag. Every other conversion should behave as it does today.

FormatBuf turns each Delphi specifier into one .NET composite format item. The width goes after the comma. The conversion letter becomes a standard format after the colon. The precision is then appended after that letter: the digits are copied from Format when Len is positive, and the number in Prec is appended when Len is negative because it came from a `*` argument.

That works for d, f, e, g, n and x, because .NET reads "d3" or "f2" the way Delphi reads the precision. For s, the switch adds no letter, so "%.3s" becomes "{0:3}". A string ignores the format entirely, so "hello" stays "hello". A number treats "3" as a custom format made of one literal character. So "%.2s" with 12345 gives "2" instead of Delphi's "12".

The fix belongs where the precision is turned into text. When the conversion is s and a precision was given (Len is not 0), nothing is appended to the format item. Instead I work out a character limit, MaxChars. When Len is positive, it is parsed from the Len digits at Prec in Format. When Len is negative, it is (int)Prec, which recovers the signed value that came from the `*` argument.

Before the item is formatted, the argument is rendered with String.Format(Provider, "{0}", ...), which gives the same text the existing "{0:}" item produces. If that text is longer than MaxChars, the shortened string is passed to AppendFormat in place of the original argument. The alignment part of the item is untouched, so "%5.2s" with "abcdef" still pads to five and gives "   ab". "%-5.2s" gives "ab   ".

I considered mapping the precision into the .NET format itself, but no standard format truncates text. Truncating the argument is the only place the limit can take effect.

A flag recording that the letter was s is set inside the switch's S/s case. It is reset, together with MaxChars = -1, just before the ':' is appended, so each specifier starts clean. MaxChars stays -1 in several cases: when no precision was given, when "." was followed by no digits (Len stays 0 there, as it already does), and for every other letter. In all of those the argument goes through untouched and the existing precision branches run exactly as before.

A negative value passed through "%.*s" leaves MaxChars negative, so no truncation happens. That matches treating it as no limit. A null argument renders as an empty string and is never shortened.

The argument is now read into a local before AppendFormat, still indexed by ArgI. An ArgI past the end of Args therefore still throws IndexOutOfRangeException. ArgI still advances once per item afterwards.

Calls such as Format("SELECT * FROM %s WHERE 1=2", ...) and "%s <= %d" carry no precision, so they produce the same text as now. Only patterns that use a precision with s change, and for those the old output was the untruncated value or a stray digit.

Examples worth pinning in a test:
- Format("[%.3s]", "abcdef") gives "[abcdef]" today and "[abc]" after the change.
- Format("%.*s", 2, "xyz") gives "xy".
- Format("%5.2s|", "abcdef") gives "   ab|".
- Format("%.2s", 12345) gives "12" instead of "2".
- Format("%.2f", 1.5) still gives the culture's "1.50".
- Format("%.10s", "ab") gives "ab", because a limit longer than the text changes nothing.

A precision with too many digits to fit in an int would make Int32.Parse throw OverflowException. That is an unrealistic format and does not need handling.

@@ -166,6 +166,10 @@
             uint EndFormat;
             uint Prec;
             int Len;
+            bool IsString;
+            int MaxChars;
+            string Text;
+            object FormatArg;
 
             I = 1;
             EndFormat = Format == null ? (uint) 0 : (uint) Format.Length;
@@ -300,6 +304,8 @@
                             Prec = 0;
                             Len = 0;
                         };
+                        IsString = false;
+                        MaxChars = -1;
                         tempbuf.Append(':');
                         // Maps the Delphi conversion letter to a .NET standard format. d and u
                         // become d; e, f, g, n and x keep their letter and case; m becomes c for
@@ -336,14 +342,21 @@
                                 break;
                             case 'S':
                             case 's':
+                                IsString = true;
                                 break;
                             default:
                                 BoldUtils.ThrowInvalidFormat();
                                 break;
                         };
                         // Appends the precision after the format letter, so "%.2f" ends as
-                        // "{0:f2}" and "%5d" as "{0,5:d}".
-                        if (Len > 0)
+                        // "{0:f2}" and "%5d" as "{0,5:d}". For s the precision is instead the
+                        // maximum number of characters kept, as in Delphi, so "%.3s" gives "{0:}"
+                        // and a limit of 3; a negative limit from * means no limit.
+                        if (IsString && Len != 0)
+                        {
+                            MaxChars = Len > 0 ? Int32.Parse(Format.Substring((int) Prec, Len), CultureInfo.InvariantCulture) : (int) Prec;
+                        }
+                        else if (Len > 0)
                         {
                             tempbuf.Append(Format, (int) Prec, Len);
                         }
@@ -354,7 +367,18 @@
                         tempbuf.Append('}');
                         // The argument is picked by ArgI, not by the item's fixed index 0; an ArgI
                         // past the end of Args throws IndexOutOfRangeException.
-                        Buffer.AppendFormat(Provider, tempbuf.ToString(), new object[]{Args[(int) ArgI]});
+                        FormatArg = Args[(int) ArgI];
+                        // A limited s renders the argument as its default string first and passes
+                        // the shortened text in its place; the alignment still applies to it.
+                        if (MaxChars >= 0)
+                        {
+                            Text = String.Format(Provider, "{0}", FormatArg);
+                            if (Text.Length > MaxChars)
+                            {
+                                FormatArg = Text.Substring(0, MaxChars);
+                            };
+                        };
+                        Buffer.AppendFormat(Provider, tempbuf.ToString(), new object[]{FormatArg});
                         ArgI++;
                     }
                     else
